The course test checks each side marker's box collider by repeating the same assertions separately for the left and right marker. The copies have drifted: the comment promises that every side marker's box is centred half its length along z, but only the left box is checked for that. The checks should be written once and applied to both sides, so the test does what its comment says.

In `CourseFollowsTheWorldToItsFinishLineOnTheGround`, the loop over the steps fetches `left` and `right` box colliders by hand. It asserts that each box's `size.z` equals `course.FlatDist` between the previous and current marker on the same side. After that it asserts `left.center.z` equals half of `left.size.z`. The comment above says each side marker's box is as long as the flat distance back and is centred half that length along its own z. The right box's centre is never checked. The duplication is the cause: the per-side checks were written as parallel lines, and one of them was missed.

I want one place that states what "reaches back to the previous marker" means for a single side marker, and I want both sides to use it. A small private method on the test class that takes the previous and current marker transforms fits well. It reads the `BoxCollider`, compares `size.z` to the flat distance and `center.z` to half of `size.z`, both within `1e-3f`. The loop then shrinks to two calls, one per side. I could instead add the missing `right.center.z` line next to the others. That would close the gap for now, but it keeps four near-identical asserts that can drift again the next time a property of the box is checked. A helper makes it impossible to check one side more strictly than the other.

The helper is an instance method because `FlatDist` is called on the `course` field, the same way the loop calls it now. The markers are used as transforms already, with `.position` and `GetComponent<BoxCollider>()` on `leftMarker` and `rightMarker`, so the parameters are `Transform`. The helper goes at the end of the class, after the ring test, with a summary comment in the same style as the one on the fields. The loop's comment stays true and now covers both sides in fact, so I only reword it slightly to point at the shared check. The ground raycast block further down the same loop uses `step` and is left as it is. It never used the `left` and `right` locals, which disappear.

No check becomes looser. For the left marker the assertions are the same two comparisons in the same order. The right marker keeps its length check and gains the centre check. Take a right box with `size.z` 10 whose `center.z` is 0. Today it passes, because only `size.z` is compared for the right side. With the helper, it fails the centre assertion, since 0 is not within 0.001 of 5. A left box with `size.z` 10 and `center.z` 5 passes both before and after.

The change touches only this test. `WallPopulator`, `TrailStep` and the scene setup are untouched, and the other three tests do not use these locals. The only behaviour a reader would notice is that the right-side centre is now asserted as the comment already claims.

@@ -44,17 +44,15 @@
         Assert.Equal(6000f, last.center.z);
         Assert.True(course.finishLine.gameObject.activeSelf);
         Assert.Equal(last.centerMarker.position, course.finishLine.position);
-        // Each side marker's box is as long as the flat distance back to the same side's previous
-        // marker, and is centred half that length along its own z, within 0.001.
+        // Each side marker's box, left and right alike, is as long as the flat distance back to
+        // the same side's previous marker, and is centred half that length along its own z,
+        // within 0.001.
         for (int i = 1; i < course.nextIndex; i++)
         {
             TrailStep step = course.steps[i];
             TrailStep before = course.steps[i - 1];
-            BoxCollider left = step.leftMarker.GetComponent<BoxCollider>();
-            BoxCollider right = step.rightMarker.GetComponent<BoxCollider>();
-            Assert.Equal(course.FlatDist(before.leftMarker.position, step.leftMarker.position), left.size.z, 1e-3f);
-            Assert.Equal(course.FlatDist(before.rightMarker.position, step.rightMarker.position), right.size.z, 1e-3f);
-            Assert.Equal(left.size.z * .5f, left.center.z, 1e-3f);
+            AssertBoxReachesBack(before.leftMarker, step.leftMarker);
+            AssertBoxReachesBack(before.rightMarker, step.rightMarker);
             // Ground is laid from 3000 to 6000 now, and each row reached its steps when they were
             // made but at its jittered far edge.
             if (step.center.z > 3000 && step.center.z % 1000 > 100 && step.center.z % 1000 < 900)
@@ -138,4 +136,16 @@
         Host.PlayFrame(.1f);
         Assert.True(ring.steps[0].center.y > ring.maxWidth);
     }
+
+    /// <summary>
+    /// A side marker's box collider reaches back to the same side's previous marker: its length
+    /// along z is the flat distance between the two, and it is centred half that length along the
+    /// marker's own z, both within 0.001.
+    /// </summary>
+    void AssertBoxReachesBack(Transform previous, Transform marker)
+    {
+        BoxCollider box = marker.GetComponent<BoxCollider>();
+        Assert.Equal(course.FlatDist(previous.position, marker.position), box.size.z, 1e-3f);
+        Assert.Equal(box.size.z * .5f, box.center.z, 1e-3f);
+    }
 }
